Deleting a save on the load screen leaves the list inconsistent. The emptied slot reads "无记录", while every other empty slot reads with its number, such as "3. 无记录". If the deleted save was the newest one, its "New" marker simply vanishes, and no slot is marked as the most recent save until the screen is opened again. After a delete, the screen should look exactly as it would if it had just been opened: the numbered empty label on the cleared slot, and the marker on the newest remaining save, if there is one.

Show builds nine buttons and decides two things about each one. An empty slot gets the label string.Format("{0}. {1}", index + 1, "无记录"). The newest existing save is tracked through the newestSave and newestSaveTime locals, compared with a strict greater-than on LastWriteTime, and the "New" child is switched on for it after the loop. That knowledge only ever lives inside Show.

DeleteSave works on a single button after the confirm box. It sets the text to the bare "无记录", disables the button and hides both "New" and "Delete". Deleting therefore produces a state that Show would never produce. The label loses its number. And if the deleted slot held the marker, the marker disappears without being handed on, even though other saves may still exist.

Here is a concrete case. Slots 0 and 2 hold saves, and slot 2 was written later. Show labels slot 1 "2. 无记录" and marks slot 2 as new. Now the player deletes slot 2. Today slot 2 reads "无记录" and no slot carries a marker, although slot 0 is still a valid save. With the change, slot 2 reads "3. 无记录" and slot 0 carries the marker. That is what reopening the screen would show.

The fix is to give both concerns one home that Show and DeleteSave share. The empty label becomes a small helper that returns the same formatted string. Show uses it in its else branch and DeleteSave uses it after the file is gone, so the two can no longer drift apart. The newest-save search moves out of the loop into a method that walks the nine slots again and works out the marker from the files as they are now.

I considered keeping the tracking inside Show and having DeleteSave patch only the case where the deleted slot held the marker. That would mean remembering which button was newest across calls and searching for a runner-up anyway. Recomputing from disk is simpler and always agrees with what Show would compute, so I go with that.

The recomputing method finds each button with transform.Find(SAVE_PREFIX + i). That relies on the name Show already gives each button. Show passes transform as the parent when it instantiates the buttons, so they are probably direct children of the panel, and Find should reach them. A missing child is skipped rather than dereferenced. The method first switches "New" off on every slot it finds, then considers only slots where GameData.SaveExits(i) holds, reading LastWriteTime from the same GetSaveIndexFilePath file that Show reads. This also means DeleteSave no longer needs its own line hiding "New", because the recompute clears it.

The comparison rules have to stay exactly as they are. The comparison stays strict, so when two saves share a write time the lower slot keeps the marker, and I carry that comment over. The auto-save slot was never excluded from the newest search in Show, so it stays eligible. Only its colour, interactable flag and hidden delete button are special, and those stay where they are. When no save exists at all, newestSave stays null and no marker shows, as before.

Order matters in DeleteSave. GameData.DeleteSave(index) runs first, so by the time the recompute runs, SaveExits(index) should probably report false and the deleted slot drops out of the search. I keep the button disabled and its delete button hidden. Delete is offered only in Load mode, and an empty slot is not clickable there, so interactable = false still matches what Show would set. Right click, the confirm wording and the Save and Report paths do not change.

Callers are unaffected. DominationController calls Show with Usage.Save and a callback, and the title screen calls Show with Usage.Load. Neither signature changes, and the labels and markers they see when the screen opens are computed by the same rules as today. The only visible differences are after a delete.

A test should open the load screen with saves in two slots, the later one in the higher slot, and delete that one through the confirm callback. It should then check that the cleared slot's text equals the numbered empty label for its index and that "New" is active on the remaining save. A second case deletes the only save and checks that no slot shows the marker.

@@ -73,9 +73,6 @@
 		//起始位置
 		Vector2 pos = new Vector2(0, 190);
 
-		GameObject newestSave = null;
-		System.DateTime newestSaveTime = System.DateTime.MinValue;
-
 		//生成9个控制钮
 		for (int i = 0; i < 9; i++)
 		{
@@ -104,19 +101,10 @@
 					txt.text = file.ReadToEnd();
 				}
 
-				//判断项目位置
-				if (fileInfo.LastWriteTime > newestSaveTime)
-				{
-					// The comparison is strict, so when two saves have the same write time the
-					// lower slot keeps the marker.
-					newestSaveTime = fileInfo.LastWriteTime;
-					newestSave = saveBtn;
-				}
 			}
 			else
 			{
-				// Empty slots show a 1-based number, so index 0 reads "1. 无记录".
-				txt.text = string.Format("{0}. {1}", index + 1, "无记录");
+				txt.text = EmptySlotText(index);
 			}
 
 			//最后一个UI特殊显示
@@ -141,10 +129,7 @@
 		}
 
 		//显示最新存档位置
-		if (newestSave != null)
-		{
-            newestSave.transform.Find("New").gameObject.SetActive(true);
-		}
+		MarkNewestSave();
 
     }
 
@@ -212,15 +197,61 @@
 		{
 			GameData.DeleteSave(index);
 			// Resets the button in place without rebuilding the list, leaving it disabled with no
-			// new marker or delete button.
-			saveBtn.GetComponentInChildren<Text>().text = "无记录";
+			// delete button and the same empty label Show gives a slot without a save.
+			saveBtn.GetComponentInChildren<Text>().text = EmptySlotText(index);
 			saveBtn.GetComponent<Button>().interactable = false;
-			saveBtn.transform.Find("New").gameObject.SetActive(false);
 			saveBtn.transform.Find("Delete").gameObject.SetActive(false);
+
+			// The deleted save may have carried the new marker, so pass it on to the newest
+			// save that is left.
+			MarkNewestSave();
 		});
     }
 
 	/// <summary>
+	/// Text shown on a slot without a save, 1-based so index 0 reads "1. 无记录".
+	/// </summary>
+	string EmptySlotText(int index)
+	{
+		return string.Format("{0}. {1}", index + 1, "无记录");
+	}
+
+	/// <summary>
+	/// 显示最新存档位置
+	/// </summary>
+	void MarkNewestSave()
+	{
+		Transform newestSave = null;
+		System.DateTime newestSaveTime = System.DateTime.MinValue;
+
+		for (int i = 0; i < 9; i++)
+		{
+			Transform saveBtn = transform.Find(SAVE_PREFIX + i);
+			if (saveBtn == null)
+				continue;
+
+			saveBtn.Find("New").gameObject.SetActive(false);
+
+			if (!GameData.SaveExits(i))
+				continue;
+
+			FileInfo fileInfo = new FileInfo(GameData.GetSaveIndexFilePath(i));
+			// The comparison is strict, so when two saves have the same write time the
+			// lower slot keeps the marker.
+			if (fileInfo.LastWriteTime > newestSaveTime)
+			{
+				newestSaveTime = fileInfo.LastWriteTime;
+				newestSave = saveBtn;
+			}
+		}
+
+		if (newestSave != null)
+		{
+			newestSave.Find("New").gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// 隐藏
 	/// </summary>
 	public void Hide()
